In the parts example scene, the haze is placed against the background only once, at the start, and no command can show it following a background of another height. Add a button that switches the background between full and half height, with the haze re-placed each time.

The scene's purpose is to give each otherwise unused component a short example that a command can drive. Haze falls short of that: its only exercise is one SetPoint call queued into start, which takes the lower and upper y of the background's bounds. Those bounds never change afterwards, so an observer sees a single placement and cannot tell a haze that follows its input from one that happens to be set up in the right spot.

I want a HazeButton that changes the background itself and then makes the same call again. Passing made-up numbers to SetPoint from the button would be shorter, but it would drop the link the start call demonstrates, namely that the points come from the background's bounds. So the call becomes one local action, used both at the start and by the button, and the two cannot drift apart. The button alternates the Sky object's vertical scale between 0.5 and 1, which keeps width and depth alone and lets a second press undo the first.

Take a background whose bounds run from -5 to 5 in y. Today SetPoint gets -5 and 5 once, and nothing in the scene calls it again. With the button, the start still passes -5 and 5; the first press halves the height and passes -2.5 and 2.5, and the second passes -5 and 5 again. The bounds are read inside the action, after the scale is set, so each press uses the new height and not a remembered one. This relies on the renderer's bounds reflecting the new scale at once, as Unity's do.

The button goes at 1.9, -0.5, which has to stay clear of the other boxes because the scene promises that no button covers another. The summary lists every button by name, so it needs an entry for this one; its account of the start remains true. A test should press HazeButton twice and pin down that the two haze transforms move on the first press and return to their starting places on the second. That SetPoint gives the same result when repeated is probably so, but should be checked there.

@@ -22,7 +22,9 @@
 		///   Star (ButtonTweenScale.StarUp, on the star itself); SpriteButton (UI2dAnimation.SetSprite: 二枚目 on
 		///     AnimSprite);
 		///   NGUIButtons: BlackButton (SetColor black), GrayAllButton (SetColor gray, ColorMode.All);
-		///   StageLocation: GroupAButton / GroupBButton (EventGroupActive 0 / 1).
+		///   StageLocation: GroupAButton / GroupBButton (EventGroupActive 0 / 1);
+		///   Haze: HazeButton (the background Sky to half its height, pressed again back to its full height; each time
+		///     Haze.SetPoint from its new bounds).
 		/// At its start the scene does what the parts' callers would do once: InfoObject.Init (ShareInfo downloads
 		/// its share text), ActAdConfirmation.Init (no UIManager here, so it stretches nothing), Haze.SetPoint from
 		/// the background Sky's bounds (as BaseGameManager.Start does), StageLocation.Init and FirstEventGroupActive 0.
@@ -110,7 +112,17 @@
 			background.sprite = Kit.Sprite2D("空", 560, 1000);
 			Haze haze = Kit.Add<Haze>("Haze");
 			Kit.Set(haze, "haze", new[] { Kit.Obj("HazeLow", haze.gameObject).transform, Kit.Obj("HazeHigh", haze.gameObject).transform });
-			start += () => haze.SetPoint(background.bounds.min.y, background.bounds.max.y);
+			Action sethaze = () => haze.SetPoint(background.bounds.min.y, background.bounds.max.y);
+			start += sethaze;
+
+			// The button halves the background's height, or gives it back; the haze is set anew on its edges.
+			bool lowsky = false;
+			PartButton("HazeButton", haze.gameObject, 1.9f, -0.5f, () =>
+			{
+				lowsky = !lowsky;
+				sky.transform.localScale = new Vector3(1f, lowsky ? 0.5f : 1f, 1f);
+				sethaze();
+			});
 
 			StageLocation location = Kit.Add<StageLocation>("StageLocation");
 			foreach (string tag in new[] { "A", "B" })
